When database work handed to PageManager fails and a handler is subscribed to IncreaseConnection, the work gets only one more attempt despite a limit of three. If that attempt also fails, the manager swallows every later failure for the rest of its life, so callers get nothing or default values with no report. Make DetachForm and ResolveSolution, in both forms, really retry up to three times, reporting each failed attempt. Staying quiet after exhausted retries must end as soon as any work succeeds. Without a handler, the first exception must still reach the caller.

The retry helpers are written as loops with a limit: both take maxTotalGoes, both default it to 3, and every call passes 3 explicitly. The loops cannot loop, though. When an attempt throws, the catch block reports the exception, adds it to _errors and then hits a break, which leads straight to throwing XmlFileFactory. The limit of three therefore means one retry, which is not what the parameter promises.

The second half of the problem is what follows. When XmlFileFactory comes out of the retry, the calling method sets _temporarilyIgnoreErrors to true and reports the original exception again. From then on a failing call finds the flag set and does nothing with its exception: the void form simply returns and the generic form returns default(T). The field's own comment says that the code never sets it back to false, so "temporarily" means for the life of the manager. Two failures in quick succession, perhaps from a briefly locked database file, are enough to make it permanently silent.

There is a related flaw in how success is handled. The void methods clear _errors in an else branch after the lock scope. The generic methods have the same else branch, but on success they have already returned from inside the try, so that branch can never run for a successful call. Adding a reset of the flag there would have no effect for half of the entry points.

I want one rule: any attempt that completes, whether first try or retry, ends the bad period. I put that rule in a small private method, RecordSuccess, which clears _errors and sets the flag to false. It is called right after the callback returns, inside the lock scope. This also moves the clearing of the list under the same lock handle that guards the code adding to it; today the void methods clear it after releasing that handle.

The loops need more than the break removed. In RetryFunc, the statement after the catch block returns result, so without the break a failed attempt would fall through and hand back default(T) as if it had succeeded. I move the return into the try, directly after the callback and RecordSuccess, so the only way past the catch is into the next attempt.

The bound also has to change. The loops currently test _errors.Count against the limit, and that becomes dangerous once success clears the list. A callback may itself use the manager, since recursion on the lock is allowed. If such a nested call succeeds and the outer callback then throws, the count goes back to zero on every round and only reaches one, so the outer loop would never finish. A local counter in each retry avoids this: three attempts are three attempts, whatever happens to the shared list meanwhile.

I keep _errors for its other purpose. If a callback throws an exception object that is already recorded, retrying stops at once, and I leave that check as it is. A callback that always throws the same instance now gets two retries: the first records the object, because the original failure is not recorded, and the second recognises it. XmlFileFactory still receives the same list.

ResolveSolution repeats the whole of DetachForm in both forms: the owner check, the DisposeWindow check, the lock, the catch, the report and the retry. The only difference is which method is called on the owner, and with identical bodies that difference has no effect. Rather than place the new rule in four copies, I let ResolveSolution forward to DetachForm. Merging the void and generic forms too would need a dummy result wrapped around every action, which makes the code harder to read for little gain, so I keep those two apart.

Both public names stay, with the same signatures. Alert code in this program passes lambdas to ResolveSolution and a method group to DetachForm with an explicit type argument, and those calls bind exactly as before. A child manager still ends up doing its work on the owner, because DetachForm makes the owner check first.

Take a generic call whose callback throws E1, then E2, and would return 42 on its third run, with a handler subscribed. Today the handler receives E1, E2 and then E1 again, the caller gets 0, and the flag stays true. With the new lines the handler receives E1 and E2, the second retry returns 42 to the caller, _errors is empty and the flag is false.

Now take a void callback that never succeeds and throws a fresh exception each time. Today the handler sees three reports: the original, the one retry and the original again. After the change it sees five: E1, then E2, E3 and E4 from the retries, then E1 once more. Further failing calls are silent, as they are now, but the first call that succeeds on this manager ends that, and the next failure is reported and retried again.

That has a cost I accept. If one query is permanently broken while others on the same manager work, each success in between re-enables reporting, so the broken query is reported repeatedly instead of once. I think that is right: the connection is evidently usable, and hiding a real failure behind a default value is worse than repeating it. The session code does subscribe to IncreaseConnection, so it is worth checking that its handler tolerates several reports for one call.

Calls without any handler behave as they do now. ReportException throws the first exception before a retry starts, so the caller gets it directly and the flag is never touched. I add no delay between attempts, because the lock handle is held during the retries and sleeping there would probably stall other users of the manager. I also leave the DisposeWindow checks where they are, so a retry uses whatever connection the manager holds at that moment.

Tests should pin the number of callback runs and handler reports for the two examples, through DetachForm and ResolveSolution and in both the void and generic forms. One test should exhaust the retries, check that the next failure is silent, run a successful call and check that the following failure is reported again; the successful call should be a generic one, since that path never reset anything before. Another should use a callback that makes a successful nested call and then throws, and assert that it runs four times in total and stops. A last one should confirm that without a handler the callback runs once and its exception reaches the caller.

@@ -38,13 +38,13 @@
         private string _configName;
         /// <summary>
         /// Set to true once retrying ends in XmlFileFactory; after that, failing calls are neither
-        /// reported nor retried. The shown code never sets it back to false.
+        /// reported nor retried until an attempt succeeds and RecordSuccess sets it back to false.
         /// </summary>
         private bool _temporarilyIgnoreErrors;
         /// <summary>
-        /// Failures recorded by RetryAction and RetryFunc. Its count is checked against
-        /// maxTotalGoes, and meeting the same exception object twice ends retrying. It is cleared
-        /// when a call succeeds on its first try.
+        /// Failures recorded by RetryAction and RetryFunc since the last success. Meeting the same
+        /// exception object twice ends retrying. The attempts themselves are counted per retry, not
+        /// by this list. RecordSuccess clears it.
         /// </summary>
         private List<Exception> _errors = new List<Exception>();
         /// <summary>
@@ -520,6 +520,7 @@
                     // The exception is caught rather than left to propagate, so that reporting and
                     // retrying happen in a new lock scope after this one ends.
                     action(this._connection);
+                    RecordSuccess();
                 }
                 catch (Exception e)
                 {
@@ -529,7 +530,8 @@
 
             // Reporting comes first. If no IncreaseConnection handler is attached, ReportException
             // rethrows the exception and no retry happens. If the retry ends in XmlFileFactory,
-            // errors are ignored from then on and the original exception is reported once more.
+            // errors are ignored until a call succeeds and the original exception is reported once
+            // more.
             if (exception != null)
             {
                 using (NodeAttribute.QuoteForm(_lock))
@@ -549,12 +551,15 @@
                     }
                 }
             }
-            else
-            {
-                // A success on the first try resets the failure history, so later failures start
-                // counting from zero.
-                _errors.Clear();
-            }
+        }
+        /// <summary>
+        /// Called under the lock after every attempt that completes, first try or retry. It forgets
+        /// the recorded failures and lets later failures be reported and retried again.
+        /// </summary>
+        private void RecordSuccess()
+        {
+            _errors.Clear();
+            _temporarilyIgnoreErrors = false;
         }
         /// <summary>
         /// With no handler attached, the exception is thrown back into the calling code.
@@ -585,7 +590,9 @@
             {
                 try
                 {
-                    return func(this._connection);
+                    T result = func(this._connection);
+                    RecordSuccess();
+                    return result;
                 }
                 catch (Exception e)
                 {
@@ -613,10 +620,6 @@
                     }
                 }
             }
-            else
-            {
-                _errors.Clear();
-            }
             return default(T);
         }
         /// <summary>
@@ -625,101 +628,14 @@
         /// </summary>
         public void ResolveSolution(Action<SqliteConnection> action)
         {
-            if (this._owner != null)
-            {
-                this._owner.ResolveSolution(action);
-                return; // no need to lock here because that gets done in the owner call
-            }
-
-            Exception exception = null;
-
-            if (!DisposeWindow(DateTime.UtcNow))
-                return;
-            using (NodeAttribute.QuoteForm(_lock))
-            {
-                try
-                {
-                    action(this._connection);
-                }
-                catch (Exception e)
-                {
-                    exception = e;
-                }
-            }
-
-            if (exception != null)
-            {
-                using (NodeAttribute.QuoteForm(_lock))
-                {
-                    if (!_temporarilyIgnoreErrors)
-                    {
-                        try
-                        {
-                            this.ReportException(exception);
-                            RetryAction(action, maxTotalGoes: 3);
-                        }
-                        catch (XmlFileFactory)
-                        {
-                            _temporarilyIgnoreErrors = true;
-                            this.ReportException(exception);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                _errors.Clear();
-            }
+            this.DetachForm(action);
         }
         /// <summary>
         /// Same flow as DetachForm&lt;T&gt;, including the default(T) results.
         /// </summary>
         public T ResolveSolution<T>(Func<SqliteConnection, T> func)
         {
-            if (this._owner != null)
-            {
-                return this._owner.ResolveSolution(func);
-            }
-            Exception exception = null;
-            if (!DisposeWindow(DateTime.UtcNow))
-                return default(T);
-            using (NodeAttribute.QuoteForm(_lock))
-            {
-                try
-                {
-                    return func(this._connection);
-                }
-                catch (Exception e)
-                {
-                    exception = e;
-                }
-            }
-
-            if (exception != null)
-            {
-                using (NodeAttribute.QuoteForm(_lock))
-                {
-                    if (!_temporarilyIgnoreErrors)
-                    {
-                        try
-                        {
-                            this.ReportException(exception);
-                            return RetryFunc(func, maxTotalGoes: 3);
-                        }
-                        catch (XmlFileFactory)
-                        {
-                            _temporarilyIgnoreErrors = true;
-                            this.ReportException(exception);
-                            return default(T);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                _errors.Clear();
-            }
-            return default(T);
+            return this.DetachForm(func);
         }
 
         /// <summary>
@@ -747,20 +663,21 @@
             return string.Format(EditorOptions.RegisterCommand(11479), this.SaveFunction, this.StartTime, this.EndTime, this.SessionDbID);
         }
         /// <summary>
-        /// The exception that led to this call is not added to _errors. A failure here is reported,
-        /// recorded, and ends the loop through break. If three failures are already recorded, the
-        /// loop does not run and XmlFileFactory is thrown at once. Example: the first retry throws
-        /// E, E is added (count 1), and XmlFileFactory follows.
+        /// The exception that led to this call is not added to _errors. Each failure here is
+        /// reported and recorded, and XmlFileFactory follows once maxTotalGoes attempts have
+        /// failed. The attempts are counted locally because a nested call that succeeds inside the
+        /// action clears _errors, which would otherwise keep the loop going forever.
         /// </summary>
         private void RetryAction(Action<SqliteConnection> action, int maxTotalGoes = 3)
         {
             bool success = false;
-            while (!success && this._errors.Count < maxTotalGoes)
+            for (int goes = 0; !success && goes < maxTotalGoes; goes++)
             {
                 try
                 {
                     action(this._connection);
                     success = true;
+                    RecordSuccess();
                 }
                 catch (Exception exception)
                 {
@@ -771,7 +688,6 @@
                         throw new XmlFileFactory(this._errors);
                     }
                     this._errors.Add(exception);
-                    break;
                 }
             }
             if (!success)
@@ -780,17 +696,18 @@
             }
         }
         /// <summary>
-        /// Returns the first successful result. A failure is recorded, then breaks out to the
-        /// XmlFileFactory below, exactly as in RetryAction.
+        /// Returns the first successful result. Failures are reported, recorded and counted exactly
+        /// as in RetryAction.
         /// </summary>
         private T RetryFunc<T>(Func<SqliteConnection, T> func, int maxTotalGoes = 3)
         {
-            T result = default(T);
-            while (this._errors.Count < maxTotalGoes)
+            for (int goes = 0; goes < maxTotalGoes; goes++)
             {
                 try
                 {
-                    result = func(this._connection);
+                    T result = func(this._connection);
+                    RecordSuccess();
+                    return result;
                 }
                 catch (Exception exception)
                 {
@@ -798,9 +715,7 @@
                     if (this._errors.Contains(exception))
                         throw new XmlFileFactory(this._errors);
                     this._errors.Add(exception);
-                    break;
-                }
-                return result;
+                }
             }
             throw new XmlFileFactory(this._errors);
         }
